When a road's section string contains a bad entry, constructing the road fails with a bare number-parsing or duplicate-key error. Nothing in it says which road or which entry is wrong, so whoever edits the road data has to hunt through every road. A malformed number or a repeated gap should fail with a message that identifies the road and the offending entry. Valid strings must load exactly as they do today.

The constructor splits ComplexSectionType on semicolons and feeds each entry's fields straight into int.Parse or float.Parse. If a field is not a number, the exception comes from the parser and knows nothing about roads. A second gap at the same section count fails inside Dictionary.Add, which complains about a key that means nothing to someone editing road data. Both failures are right to stop the load, since a guessed layout would shift everything placed after it. What is missing is the location: _indexData.Id, the loop index and datas[i] are all in scope when the failure happens, and none of them reaches the message.

I considered wrapping the loop body in a try/catch and rethrowing with context. That would also catch a FormatException coming out of AddSection and blame the entry's text for it. Checking the fields with TryParse before anything is added keeps the new message tied to the parsing alone. It also means the section count is parsed once instead of three times. For the gap length I pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the styles float.Parse uses by default; a narrower style would reject text that loads today.

Take road 7 with "1,3;-2,12.5;4,x". Today the first two entries load, then int.Parse("x") throws a FormatException that mentions neither the road nor "4,x". With the new check it is still a FormatException, but it reads: Road 7: section entry 3 "4,x" is malformed, followed by the expected shapes. With "1,3;-2,12.5;-2,4", both gaps land on key 3. Dictionary.Add throws an ArgumentException today; the explicit check throws the same type and names entry 3, "-2,4", and the 3 sections before it. The valid string "1,3;-2,12.5;4,2" still gives three type-1 sections, a 12.5 gap under key 3 and two type-4 sections.

One exception type does change. A whole number too large for an int raises OverflowException now and becomes a FormatException, because TryParse reports both problems the same way. The same goes for a gap length out of float range on runtimes where float.Parse overflows. I accept that, since to the data author both are an unusable field; code that catches OverflowException around this constructor is unlikely but still has to be checked. Entries with fewer than two fields stay skipped, so a trailing semicolon remains harmless. The comment above the split says Dictionary.Add throws on repeated gaps, which stops being accurate, so it needs rewording.

Tests should pin the valid string's sections and gap, then a bad type, a bad count and a bad gap length, each expecting a FormatException whose message contains the road id and the entry text. A repeated gap should expect an ArgumentException with the same two details. A trailing semicolon should still load, and a gap such as 12.5 should parse under a locale that uses a decimal comma.

@@ -437,7 +437,8 @@
 		// negative type records a gap of length value, keyed by the number of sections listed
 		// before it. For example, "1,3;-2,12.5;4,2" gives three type-1 sections, a gap of 12.5
 		// under key 3, then two type-4 sections. Entries with fewer than two fields, such as a
-		// trailing empty one, are skipped. Two gaps at the same count make Dictionary.Add throw.
+		// trailing empty one, are skipped. A field that is not a valid number, or a second gap at
+		// the same count, throws with the road id and the entry in the message.
 		string[] datas = _indexData.ComplexSectionType.Split(';');
 		int nowStep = 0;
 		for (int i = 0; i < datas.Length; i++)
@@ -447,18 +448,37 @@
 			{
 				continue;
 			}
-			int type = int.Parse(info[0]);
+			int type;
+			int sectionCount = 0;
+			float gapLength = 0;
+			// The styles are the ones float.Parse uses by default.
+			bool isParsed = int.TryParse(info[0], out type)
+				&& (type >= 0
+					? int.TryParse(info[1], out sectionCount)
+					: float.TryParse(info[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out gapLength));
+			if (!isParsed)
+			{
+				throw new FormatException(string.Format(
+					"Road {0}: section entry {1} \"{2}\" is malformed; expected \"type,count\" in whole numbers, or a negative type with a gap length.",
+					_indexData.Id, i + 1, datas[i]));
+			}
 			if (type >= 0)
 			{
-				AddSection((SectionType)type, int.Parse(info[1]));
-				nowStep += int.Parse(info[1]);
+				AddSection((SectionType)type, sectionCount);
+				nowStep += sectionCount;
 				// This counts requested sections, even ones AddSection drops; CalRoadLength later
 				// resets m_SectionNum to the real list count.
-				m_SectionNum += int.Parse(info[1]);
+				m_SectionNum += sectionCount;
 			}
 			else
 			{
-				m_GullyInfoMap.Add(nowStep, new KeyValuePair<RoadGullyType, float>((RoadGullyType)type, float.Parse(info[1], System.Globalization.CultureInfo.InvariantCulture)));
+				if (m_GullyInfoMap.ContainsKey(nowStep))
+				{
+					throw new ArgumentException(string.Format(
+						"Road {0}: section entry {1} \"{2}\" repeats the gap after {3} section(s); only one gap is allowed there.",
+						_indexData.Id, i + 1, datas[i], nowStep));
+				}
+				m_GullyInfoMap.Add(nowStep, new KeyValuePair<RoadGullyType, float>((RoadGullyType)type, gapLength));
 			}
 		}
 		// The object lists stay empty until RoadInfoManager.checkDetailRoadInfo fills them and
